The error dialog has a fixed layout whatever text it is given. The caption sits in a header of fixed height, so a long message does not fit, and the details box gets only a small strip that nobody can enlarge, so long details must be scrolled a few lines at a time. We want the dialog to grow to fit its caption up to a sensible limit, and mark a caption cut off there. While details are showing, users should be able to resize it, find their size again after hiding and showing details, and have it stay on screen. Short messages should open as today.

The dialog decides all its sizes without looking at the text. The caption gets a height of 50 and is docked to the left, the row that holds it is an absolute 64, and ToggleDetails sets the form to a scaled 225 or 125 depending on the flag. Nothing in that chain measures the caption or lets the user change the outcome, because the border is FixedDialog in both states.

That matters because the text is not under the dialog's control. The data binding wizard passes in a message and details taken from an error value, and the advanced options dialog passes in the invalid parameters as details. Either can be long. A caption needing more lines than the row can hold has nowhere to go, and long details are read through whatever is left of 225 after the title bar, the padding and the header.

There are two halves to this, and they meet in the height calculation. The header has to follow the caption, and the details area has to follow the user. If I grow the header but keep 225 as the expanded height, the header eats the details box; if I only make the form resizable, the caption still does not fit in the collapsed state. So both heights have to include whatever the header gained.

For the caption, the label must first be tied to the space it really has. Docked left, its width comes from the label itself, not from the room beside the icon and the buttons. I turn AutoSize off and dock it to fill, so it wraps within the remaining width. The explicit height of 50 then means nothing and goes away.

With a real width available, I ask the label for its preferred height at that width. I prefer this to calling TextRenderer myself, because the label knows its own font, padding and rendering mode. The measurement has to happen after the constructor assigns the form font, otherwise a label that inherits the font would be measured with the wrong one. The margin of the panel around the label is added, since the row has to hold that as well.

Growth needs a ceiling, because a runaway message should not produce a dialog taller than the screen. I take 240 as the largest header height, scaled like the other numbers. When the caption needs more than that, AutoEllipsis is switched on so the cut is visible. I set it only after measuring and only in that case, so the ellipsis setting cannot influence the measurement and a caption that fits is drawn plainly.

Some values at 96 DPI, assuming the scaling leaves numbers alone there. A caption needing 21 including the margin gives 125 collapsed and 225 expanded today, and the same afterwards, because the growth is zero. A caption needing 130 also gets 125 and 225 today, inside a row of 64. With the new calculation the growth is 66, so the row becomes 130 and the dialog is 191 collapsed and 291 when first expanded. A caption needing 400 is held at 240: growth 176, heights 301 and 401, with an ellipsis.

For the details, I make the border sizable only while they are visible. Keeping it sizable all the time would let someone stretch a collapsed dialog into empty space, and blocking that with a maximum size is clumsier than switching the border. The collapsed dialog therefore remains a fixed dialog. Windows Forms normally shows an icon in a sizable title bar but not in a fixed dialog with the default icon, so I turn ShowIcon off to stop the title bar changing on each press.

Each state remembers its own size when it is left. On showing details I store the collapsed size, and on hiding them I store the expanded one. If a user drags the dialog to 700 by 500, hides the details and shows them again, it returns to 700 by 500, while the collapsed form goes back to its compact size in between. Today that drag is impossible and every expansion lands on the same 225. The first expansion has no stored size and uses the minimum, which is the present height plus the header growth.

The minimum while expanded needs some care. Changing the border style preserves the client area, so right after the switch the form's width corresponds to the client width at which the caption was measured. Taking that width as the minimum means the user can never squeeze the caption into more lines than the header was sized for. That spares me from measuring again on every resize; a widened dialog may merely have a little spare room in the header. Order matters on the way back too: the minimum has to drop to the collapsed size before the size itself is set, or the larger minimum would hold the form open.

A larger expanded dialog is more likely to run past the bottom of the screen, especially when it has been moved while collapsed. After expanding, I clamp its position to the working area of the screen it is on, favouring the top left corner if it does not fit. This must not happen in the constructor. Screen.FromControl forces the window handle into existence, and the advanced options dialog sets StartPosition in an object initializer, which runs after the constructor. Doing it only on the button press keeps that untouched, and measuring the label needs no handle.

The flag that starts true so one toggle can flip it to false no longer fits. Under the new scheme that first toggle would store a size nobody chose as the expanded size. I start the flag at false, create the text box hidden, and let the constructor set just the collapsed height. Localize then writes the correct button label straight away. The comment describing the trick goes, and the comment at the top, which calls the dialog fixed-size and says the flag drives three things, has to be corrected.

The constructor keeps its three arguments and their meaning, so callers need no change. The remembered sizes live for one dialog instance only; carrying them across dialogs would need stored settings, which is more than this calls for. They are also plain pixel sizes, so moving the dialog between monitors with different scaling while it is open probably deserves a manual look, as it does with the existing heights.

Tests should pin the heights relative to each other, since exact text measurement depends on fonts. A short caption should give the scaled 125 and 225. A caption of several paragraphs should make both states taller by the same amount, and an absurdly long one should stop at the limit with AutoEllipsis on. A further case should expand, set a larger size, collapse and expand again, checking that both sizes come back, that the border is sizable only while details are visible, and that the button label follows the state.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size error dialog with an error icon, a caption, an OK button and a Details button
- * that shows or hides a read-only text box holding the details text. The single flag
- * _detailsVisible drives three things together through ToggleDetails: the text box visibility, the
- * form height and the Details button label.
+ * Shows an error dialog with an error icon, a caption, an OK button and a Details button that shows
+ * or hides a read-only text box holding the details text. The header grows with the caption, up to
+ * a limit. While the details are hidden the dialog has a fixed size; while they are shown the user
+ * can resize it. ShowDetails and HideDetails switch between the two states: each one sets the text
+ * box visibility, the border, the form size and the Details button label, and remembers the size
+ * of the state it leaves.
  */
 using System;
 using System.ComponentModel;
@@ -16,24 +18,38 @@
 {
     internal class ErrorDialog : Form
     {
+        // Sizes at 96 DPI. They pass through DpiScaling.Scale before they are used as pixels.
+        private const int CollapsedHeight = 125;
+        private const int ExpandedHeight = 225;
+        private const int HeaderHeight = 64;
+        private const int MaxHeaderHeight = 240;
+
         private PictureBox _pictureBox1;
         private Label _caption;
         private Button _okButton;
         private Button _detailsButton;
         private TextBox _details;
         private IContainer components;
+        private RowStyle _headerRow;
         /// <summary>
-        /// Starts true so that the one ToggleDetails call in the constructor flips it to false, and
-        /// the dialog opens collapsed.
+        /// The pixels the header row gained to fit the caption. Both form heights include it.
         /// </summary>
-        private bool _detailsVisible = true;
+        private int _headerGrowth;
+        private Size _collapsedSize;
+        /// <summary>
+        /// The size the dialog had when the details were last hidden. Empty until then.
+        /// </summary>
+        private Size _expandedSize = Size.Empty;
+        private bool _detailsVisible;
 
         public ErrorDialog(string title, string caption, string details)
         {
             this.InitializeComponent(caption, details);
             Font = DefaultFontFactory.ApplicationDefaultFont;
             Localize();
-            ToggleDetails();
+            // The caption is measured with the final font, so this comes after Font is set.
+            FitHeaderToCaption();
+            this.Height = DpiScaling.Scale(this, CollapsedHeight) + this._headerGrowth;
             this.Text = title;
         }
 
@@ -55,9 +71,9 @@
             ((System.ComponentModel.ISupportInitialize)(_pictureBox1)).EndInit();
 
             _caption = DesignControlFactory.Label(caption);
-            _caption.Height = 50;
+            _caption.AutoSize = false;
             _caption.TextAlign = ContentAlignment.MiddleLeft;
-            _caption.Dock = DockStyle.Left;
+            _caption.Dock = DockStyle.Fill;
             _caption.TabIndex = 1;
 
             _okButton = DesignControlFactory.Button(DataBindingWizardResources.OKCaption);
@@ -87,6 +103,7 @@
                 x.Name = "txtDetails";
                 x.Dock = DockStyle.Fill;
                 x.WordWrap = true;
+                x.Visible = false;
             }, false);
 
             var panel = new TableLayoutPanel
@@ -98,7 +115,8 @@
             };
 
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
+            _headerRow = new RowStyle(SizeType.Absolute, HeaderHeight);
+            panel.RowStyles.Add(_headerRow);
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             var buttonPanel = DesignControlFactory.VStack(_okButton, _detailsButton);
@@ -116,9 +134,11 @@
 
             Controls.Add(panel);
 
-            ClientSize = new Size(470, 125);
-            MinimumSize = new Size(470, 125);
+            ClientSize = new Size(470, CollapsedHeight);
+            MinimumSize = new Size(470, CollapsedHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Keeps the title bar the same when the border becomes sizable.
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             PerformLayout();
@@ -139,7 +159,14 @@
 
         private void DetailsClick(object sender, EventArgs e)
         {
-            this.ToggleDetails();
+            if (this._detailsVisible)
+            {
+                this.HideDetails();
+            }
+            else
+            {
+                this.ShowDetails();
+            }
         }
 
         private void Localize()
@@ -154,14 +181,56 @@
                 : $"{DataBindingWizardResources.ErrorFormDetailsBtnLabel} >>";
         }
 
-        private void ToggleDetails()
-        {
-            this._detailsVisible = !this._detailsVisible;
-            this._details.Visible = this._detailsVisible;
-            // The expanded height is 225 and the collapsed height is 125. Both pass through
-            // DpiScaling.Scale for this form, so they are not applied as raw pixels.
-            this.Height = DpiScaling.Scale(this, this._detailsVisible ? 225 : 125);
+        private void FitHeaderToCaption()
+        {
+            int rowHeight = DpiScaling.Scale(this, HeaderHeight);
+            int limit = DpiScaling.Scale(this, MaxHeaderHeight);
+            int needed = this._caption.GetPreferredSize(new Size(this._caption.Width, 0)).Height
+                + this._caption.Parent.Margin.Vertical;
+
+            // Only a caption that is cut off at the limit gets an ellipsis.
+            this._caption.AutoEllipsis = needed > limit;
+            this._headerGrowth = Math.Max(0, Math.Min(needed, limit) - rowHeight);
+            if (this._headerGrowth > 0)
+            {
+                this._headerRow.Height = rowHeight + this._headerGrowth;
+            }
+        }
+
+        private void ShowDetails()
+        {
+            this._collapsedSize = this.Size;
+            this._detailsVisible = true;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The border change keeps the client width, so this width is the narrowest one at
+            // which the caption still wraps as it was measured.
+            this.MinimumSize = new Size(
+                this.Width,
+                DpiScaling.Scale(this, ExpandedHeight) + this._headerGrowth);
+            this.Size = this._expandedSize.IsEmpty ? this.MinimumSize : this._expandedSize;
+            this._details.Visible = true;
             this.SetDetailsButtonText();
+            this.KeepOnScreen();
+        }
+
+        private void HideDetails()
+        {
+            this._expandedSize = this.Size;
+            this._detailsVisible = false;
+            this._details.Visible = false;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The minimum goes down first, otherwise it would stop the form from shrinking.
+            this.MinimumSize = this._collapsedSize;
+            this.Size = this._collapsedSize;
+            this.SetDetailsButtonText();
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         protected override void Dispose(bool disposing)
